A furniture entry can come on screen with the wrong content. When it is hidden and shown again it takes a new icon but draws nothing, so icon, equipped marker and set button may not match the current choice. Anything it skipped while hidden stays missing too. And although a prefab may leave out the set or unload button, showing such an entry fails halfway.

An entry should be drawn in full whenever it is shown, with or without those buttons. One that has no furniture info yet should quietly draw nothing. Entries with both buttons should otherwise behave as before.

The item has two sources of drawing today: an explicit RefreshUI from outside, and the manager's OnHeroFurnitureChange event, which redraws it. Both work only while the item is enabled. RefreshUI returns at once when the game object is not active in the hierarchy, and OnDisable unsubscribes from the event. Each of those choices is sensible alone. What is missing is the other half: nothing makes up for the skipped drawing once the item is enabled again.

The icon makes the gap easiest to see. OnDisable hands itemIcon back to the shared cache and sets the field to null, and OnEnable takes an icon from that cache. What arrives is a pooled component, probably blank or still carrying whatever it showed last, and OnEnable ends without filling it in. The name label keeps its old text because it belongs to the item, so the entry can pair a correct name with a wrong or empty icon.

The equipped state has the same hole. Say an entry has id 12 and FairHomeworldSetItemPanel.curChooseFurniture is 12 when it is last drawn. The set button is then inactive, because the comparison for showing it is that the two ids differ. The item is disabled, and the choice moves to 15. On the next enable the present code subscribes and takes an icon, and the set button is still inactive although 12 is no longer equipped. With a redraw at the end of OnEnable, 12 differs from 15, the button becomes active and the new icon is filled from the entry's info.

An outside caller may well refresh the item after enabling it, and the loop list probably does so when it assigns entries. I do not want to rest on that. The item itself gives up its icon and its event subscription on disable, so the item is the right place to restore what they carried. If the list does refresh again afterwards, the second draw writes the same values and costs little.

The second cause sits in the same path. Awake looks up SetBtn and UnloadBtn with a null-conditional access, and its comment says that this lets Awake finish when a child is absent. The fields then hold null, but OnEnable passes both to UIEventListener.Get without looking, and RefreshSetBtnState calls SetActive on both. The tolerance ends one step after it begins.

Take a prefab with a set button and no unload button, which is plausible since the unload button is only ever hidden. Today OnEnable binds the detail button and the set button, then fails on the null _unloadBtn. The event subscription and the icon come after that point, so the item ends up active with neither. A later redraw fails as well, at _unloadBtn.SetActive(false), before the set button has its gray state cleared. Under the new code the absent button is passed over, the event is subscribed, the icon is taken and the draw runs to its end.

These two belong together because a redraw on enable is worth nothing if enabling cannot finish. Putting RefreshUI at the end of OnEnable while leaving the button handling alone would still fail for the very prefabs that Awake claims to accept. The opposite choice, making Awake strict, would contradict its own comment and turn an accepted layout into a failure, so I keep the lenient reading and carry it through.

Drawing on enable raises a question of order: the first enable may well happen before Init has supplied anything. RefreshUI reads _curInfo.id straight away, so an unconditional call could fail on a brand new item. I therefore record in Init that info has arrived and let RefreshUI return until then. A plain bool set after the assignment is enough, and it does not depend on what kind of type HomeworldFurnitureInfo is. If Init throws on a missing key, the flag is not set by that call.

I place that check in RefreshUI and not only around the call in OnEnable, because the event can reach an enabled item that has no info yet. There the present code would throw out of the manager's event, and any listeners after it would probably miss the notification. The visible consequence is that a refresh before Init is now silent. I accept that, since there is nothing to draw at that moment and the refresh that follows Init does the work.

The position inside OnEnable matters. The redraw has to come after the icon is taken, because RefreshUI relies on it being present. Putting it last also means that if drawing fails for some other reason, such as a furniture id without a definition, the listeners and the subscription are already in place and OnDisable finds a consistent state to undo.

For the buttons I gather the binding into one method and the unbinding into another, next to each other. The same rule about absent buttons applies on both sides, and with the conditions spelled out in OnEnable and OnDisable separately they could easily drift apart. The detail button stays unconditional: GenAwake-style lookup of it is not lenient, and I see no reason to widen what the prefab may omit.

I considered keeping the icon through a disable, which would remove the blank icon without any redraw. That would defeat the shared cache, since hidden items would hold icons others could use, and it would leave the equipped state stale anyway. Staying subscribed to the event while disabled does not help either, because RefreshUI skips inactive items. Redrawing on enable covers both at once and leaves the resource handling as it is.

Some things must not move. With both buttons present, the set button is still active exactly when the ids differ, still un-grayed, and the unload button is still hidden. The panel sets this item up through nameof(FairFurnitureSetItem), so the class name and its overridden methods stay put. The comments need attention too: the header should say that enabling also draws, because the panel's static fields are now read at that moment as well.

A test should pin down four cases. An entry drawn with id 12 equipped, disabled, and enabled after the choice becomes 15 must show its set button and a filled icon without any outside refresh. An entry given its info and refreshed while inactive must be drawn by its first enable. An item enabled before Init must not throw, either on enable or when the furniture event fires. Finally, a prefab lacking either button, or both, must go through enable, draw and disable cleanly, and the detail button must still respond once per click after several such cycles.

@@ -3,8 +3,9 @@
  * icon, an equipped marker and buttons. It reads the hero and the equipped furniture id from that
  * panel's static fields, so those fields must be set before items refresh. The set and unload
  * buttons both call OnClickSetBtn, which asks FairArenaManager to equip the furniture. The
- * manager's OnHeroFurnitureChange event then redraws the item. The icon is taken from the shared
- * icon cache on enable and returned on disable.
+ * manager's OnHeroFurnitureChange event then redraws the item. Either of these two buttons may be
+ * absent from the prefab. The icon is taken from the shared icon cache on enable and returned on
+ * disable, so every enable also redraws the entry and reads the static fields again.
  */
 using Dalnoro.App.FairArena;
 using Dalnoro.App.UI;
@@ -25,6 +26,8 @@
             }
         }
         private HomeworldFurnitureInfo _curInfo;
+        // True once Init has stored an entry. Until then there is nothing to draw.
+        private bool _hasInfo = false;
         private GameObject _setBtn;
         private GameObject _unloadBtn;
         private UILabel _nameLabel;
@@ -41,7 +44,8 @@
         public override void Awake()
         {
             GenAwake();
-            // The ?. lets Awake finish when a button child is absent; the field then holds null.
+            // The ?. lets Awake finish when a button child is absent; the field then holds null,
+            // and the listener and refresh methods below pass over that button.
             _setBtn = transform.Find("SetBtn")?.gameObject;
             _unloadBtn = transform.Find("UnloadBtn")?.gameObject;
         }
@@ -51,13 +55,16 @@
             // Expects the loop info dictionary to hold a HomeworldFurnitureInfo under "info". A
             // missing key or another type throws here.
             _curInfo = (HomeworldFurnitureInfo)((obj as HotfixCurrencyLoopBaseInfo).hotfixExtendedDict["info"]);
+            _hasInfo = true;
         }
 
         public override void RefreshUI()
         {
-            // Inactive items skip drawing. The icon is only acquired in OnEnable, so it is present
-            // whenever drawing proceeds.
+            // Inactive items skip drawing and are drawn by their next OnEnable. The icon is only
+            // acquired in OnEnable, so it is present whenever drawing proceeds.
             if (gameObject.activeInHierarchy == false) { return; }
+            // OnEnable and the furniture event can both come before the first Init.
+            if (_hasInfo == false) { return; }
             var def = Defined.HomeworldDefined.GetInstance().GetFurnitureDef(_curInfo.id);
             _nameLabel.text = def.name;
             // The equipped marker and its label appear only when this entry's id equals the
@@ -73,11 +80,17 @@
 
         public void RefreshSetBtnState()
         {
-            // The equipped entry hides its set button. The unload button is always hidden, and the
-            // set button is always shown un-grayed.
-            _setBtn.SetActive(_curInfo.id != FairHomeworldSetItemPanel.curChooseFurniture);
-            _unloadBtn.SetActive(false);
-            _setBtn.GetComponent<UIWidget>().SetGray(false);
+            // The equipped entry hides its set button, which is always shown un-grayed.
+            if (_setBtn != null)
+            {
+                _setBtn.SetActive(_curInfo.id != FairHomeworldSetItemPanel.curChooseFurniture);
+                _setBtn.GetComponent<UIWidget>().SetGray(false);
+            }
+            // The unload button is always hidden.
+            if (_unloadBtn != null)
+            {
+                _unloadBtn.SetActive(false);
+            }
         }
 
         public override void OnDestory()
@@ -102,9 +115,7 @@
 
         public override void OnEnable()
         {
-            UIEventListener.Get(_detailBtn).onClick += OnClickDetailBtn;
-            UIEventListener.Get(_setBtn).onClick += OnClickSetBtn;
-            UIEventListener.Get(_unloadBtn).onClick += OnClickSetBtn;
+            AddButtonListeners();
             FairArenaManager.OnHeroFurnitureChange += OnSetFurnitureBack;
             if (itemIcon == null)
             {
@@ -112,18 +123,48 @@
                 // item holds no icon.
                 itemIcon = Dalnoro.App.Cache.GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, itemIcon);
             }
+            // The pooled icon does not show this entry yet, and refreshes or furniture changes
+            // that came while the item was disabled were missed. This stays last because drawing
+            // needs the icon.
+            RefreshUI();
         }
 
         public override void OnDisable()
         {
-            UIEventListener.Get(_detailBtn).onClick -= OnClickDetailBtn;
-            UIEventListener.Get(_setBtn).onClick -= OnClickSetBtn;
-            UIEventListener.Get(_unloadBtn).onClick -= OnClickSetBtn;
+            RemoveButtonListeners();
             FairArenaManager.OnHeroFurnitureChange -= OnSetFurnitureBack;
             if (itemIcon != null)
             {
                 Dalnoro.App.Cache.GameObjectPoolManager.ManualDropToCache(itemIcon);
                 itemIcon = null;
+            }
+        }
+
+        private void AddButtonListeners()
+        {
+            // The detail button is required. The set and unload buttons are bound only if the
+            // prefab has them. RemoveButtonListeners mirrors this.
+            UIEventListener.Get(_detailBtn).onClick += OnClickDetailBtn;
+            if (_setBtn != null)
+            {
+                UIEventListener.Get(_setBtn).onClick += OnClickSetBtn;
+            }
+            if (_unloadBtn != null)
+            {
+                UIEventListener.Get(_unloadBtn).onClick += OnClickSetBtn;
+            }
+        }
+
+        private void RemoveButtonListeners()
+        {
+            UIEventListener.Get(_detailBtn).onClick -= OnClickDetailBtn;
+            if (_setBtn != null)
+            {
+                UIEventListener.Get(_setBtn).onClick -= OnClickSetBtn;
+            }
+            if (_unloadBtn != null)
+            {
+                UIEventListener.Get(_unloadBtn).onClick -= OnClickSetBtn;
             }
         }
 
